A player standing in a hidden trap takes a full-strength hit again each time the cooldown runs out, even without ever leaving. Let designers choose, per trap, that full damage only returns after a contact-free cooldown period. Existing traps must behave as they do now.

In Damage, a hit that arrives while m_CooldownDamageTimer is above zero uses the reduced range, and the timer is set to CooldownDamage only when it is already at or below zero. So the cooldown measures time since the last full hit, not time since the last contact. Because the trap damages on every physics step while something overlaps it, staying inside produces a full hit at a steady rhythm. That suits a pulsing hazard, but not a trap meant to punish the first step and then only wear the player down.

The smallest fix is a public bool, restartCooldownOnHit, joined to the condition that already starts the timer. The trap could instead clear or hold the timer when the target leaves the trigger, but that needs tracking of what is inside, while every hit already passes through Damage. Raising CooldownDamage is no substitute either: it only spaces the full hits further apart. The restart belongs after ApplyDamage, where the timer is set today, so the choice between full and reduced damage for the current hit is still made from the old timer value.

Take CooldownDamage at 1 and brief touches at 0, 0.6 and 1.2 seconds. Today they give full, reduced, full, since the timer started at 0 has expired by 1.2. With the option on, the touch at 0.6 sets the timer back to 1, so the one at 1.2 is reduced too, and full damage is available again from about 2.2. Under unbroken contact, only the first hit is full.

The bool defaults to false, which leaves the condition equivalent to the present one, so traps already set up keep their rhythm. There is one timer per trap, so with the option on, one target's contact also keeps hits reduced for another; the tooltip should therefore speak of any hit. A cooldown no longer than one physics step probably expires between hits and stays full either way. Tests should pin down the three-touch sequence with the option off and on, and a full hit after a long enough gap. The comments that describe the timer need to cover both modes.

@@ -15,6 +15,9 @@
         public float CooldownDamage;
         public float minDamageDuringCooldown;
         public float maxDamageDuringCooldown;
+        [Tooltip("If set, any hit during the cooldown starts it over, so full damage only " +
+            "returns after CooldownDamage seconds without contact.")]
+        public bool restartCooldownOnHit = false;
         #endregion
 
         #region Private properties
@@ -84,7 +87,8 @@
         /// <summary>
         /// Damages on every physics step while overlapping. For example, with CooldownDamage 1,
         /// contact gives full damage and starts 1 s of reduced hits, and the next hit after that
-        /// expires is full again.
+        /// expires is full again. With restartCooldownOnHit set, the hits stay reduced until there
+        /// has been no contact for 1 s.
         /// </summary>
         void OnTriggerStay2D(Collider2D coll)
         {
@@ -106,7 +110,7 @@
             // se esce durante attiva del cooldown non viene ricevuto il danno massimo
             if (m_CooldownDamageTimer > 0)
             {
-                // A hit during cooldown uses the reduced range but does not restart the timer.
+                // A hit during cooldown uses the reduced range.
                 SetCooldownDamage();
             }
 
@@ -116,7 +120,10 @@
             // call.
             SetOriginalDamage();
 
-            if (m_CooldownDamageTimer <= 0)
+            // A full hit always starts the timer; a reduced one starts it over only when
+            // restartCooldownOnHit is set. This comes after the damage, so it affects later hits
+            // only.
+            if (m_CooldownDamageTimer <= 0 || restartCooldownOnHit)
             {
                 m_CooldownDamageTimer = CooldownDamage;
             }
